A player can own several Second Chance bonuses, but only one is ever taken into a run. At the start of a run one item is consumed and enables a single revival. After that revival the bonus is switched off, however many the player still owns. We want a per-run setting for how many owned second chances are taken into a single run. Each taken item should give one more revival, and the bonus should stay active until the last one is used. The default must keep today's behaviour: one second chance per run.

Today the second chance is a single yes/no state. `ActivateSecondChance` sets `_bonusArray[(int)BonusTypes.SecondChance]` to true and sets `_mcController.reborn` to true. `DeactivateSecondChance` sets both back to false. `OnResurrect` calls `DeactivateSecondChance` unconditionally. So the first revival ends the bonus for the rest of the run.

`Init` only checks whether `owned` is above zero. If so, it activates the bonus once and decrements `owned` by exactly one before saving. `Init` is called from the game director, and this is where bought items enter the run. There is no way for a player holding, say, three Second Chances to benefit from more than one per run. Calling `ActivateSecondChance` again while the bonus is already active changes nothing, because a bool cannot count.

The missing piece is a count. I add a private `_secondChancesLeft` next to the other private state. The bool in `_bonusArray` stays, because `IsActive` reads it and the rest of the game probably relies on `IsActive(BonusTypes.SecondChance)`. The bool now simply means "count above zero", and every place that changes the count keeps the two in step.

To control how many items a run may take, I add a public `maxSecondChancesPerRun` field with a default of 1. A designer can set it in the inspector like `useCheatKeys`. With the default, `Init` takes the smaller of `owned` and 1. That is exactly today's rule: one item if any are owned, none otherwise.

I considered a plain "take everything the player owns" rule. That would drain the whole inventory on the first run, which is a design change rather than an option. A cap with a default of one keeps existing saves and balance as they are.

Values below one are clamped to one. The cap is meant to allow more second chances, never to silently ignore one the player paid for.

Counting is done in one place, a new public `AddSecondChances(int count)`. It ignores counts of zero or less. It raises `_secondChancesLeft` by the count, sets the array entry to true and sets `_mcController.reborn` to true, just as activation did before.

`ActivateSecondChance` keeps its name and signature and becomes `AddSecondChances(1)`. The J cheat key still calls it, and external code may too. One observable difference follows. Pressing J twice now gives two revivals instead of one, since each call adds a life. That matches the cheat's comment, "set an extra life", and only matters with cheat keys enabled.

`DeactivateSecondChance` also zeroes the counter, so the count can never stay above zero while the bool says the bonus is off. `Reset` already clears `_bonusArray` and `_reborning`, and it now clears the counter too. Otherwise unused lives would carry over into the next run, even though `IsActive` reports false.

The core of the feature is `OnResurrect`. With more than one life left, it decrements the count and sets `_mcController.reborn` back to true, so the controller is armed for the next death. With exactly one left, or somehow none, it falls back to `DeactivateSecondChance`, exactly as before. The debug log line stays.

Re-arming `reborn` inside `OnResurrect` assumes the controller does not clear `reborn` again after sending this message. The controller probably clears the flag before or when it notifies its components, but that order still has to be checked. If it clears it afterwards, the second revival would never fire.

In `Init` the decrement becomes `owned -= toUse`, and the existing sanity clamp to zero stays. The comment about consumption at `Init` moves to the plural, since several items can now be spent up front. I also keep the existing `if (...>0)`-style guard as `toUse>0`. A negative `owned` (a corrupted save) gives a negative `toUse` and skips activation, as the old `owned>0` check did. `GameData.instance.Save()` is still called in every case. The stored format is untouched: `owned` is still a plain count, only decremented by a different amount.

If `Init` were called twice without a `Reset` between, lives would accumulate. But the old code also consumed an item on each such call, so items spent and lives granted stay consistent.

For inspection and any HUD that wants to show "extra lives: 2", I expose a read-only `SecondChancesLeft` property next to `IsActive`. It adds no setter. All changes to the count go through the add, deactivate, reset and resurrect paths.

The reborn visual feedback needs no change. `OnBeginReborn` and `OnEndReborn` set and clear `_reborning` and the material per revival, so a second revival blinks the same way as the first.

Two examples. First, `owned` = 3 with `maxSecondChancesPerRun` left at 1. Today `Init` activates once and leaves `owned` at 2. After that the first `OnResurrect` deactivates the bonus. With the new lines, `toUse` = min(3, max(1, 1)) = 1, `_secondChancesLeft` = 1 and `owned` = 2. The first `OnResurrect` sees a count of 1 and deactivates, so the result is identical.

Second, `owned` = 3 with the cap set to 2. Then `toUse` = 2, `owned` drops to 1 and `_secondChancesLeft` = 2. The first `OnResurrect` leaves one life, with `reborn` true and `IsActive` true. The second one deactivates everything. With `owned` = 1 and the cap at 3, only one item is taken and `owned` ends at 0.

A test should pin down a few things. With the default cap, inventory and revival behaviour must be unchanged. A cap of 2 must consume two items and allow exactly two `OnResurrect` calls before `IsActive(BonusTypes.SecondChance)` turns false. `Reset` must bring `SecondChancesLeft` back to zero. A cap of zero or below must still behave like one. `AddSecondChances` with a non-positive count must leave everything untouched.

@@ -10,6 +10,13 @@
 
 	public bool useCheatKeys = false; // this is used to enable some cheat keys
 
+	/// <summary>
+	/// How many second chances bought by the player can be carried into a single run.
+	/// One keeps the classic behaviour of a single extra life per run; values below one
+	/// are treated as one.
+	/// </summary>
+	public int maxSecondChancesPerRun = 1;
+
 	public Material extraLifeFeedbackEffect;
 		
 	// private components	
@@ -19,6 +26,7 @@
 	// private variables
 	bool _reborning=false;
 	float _materialBlinkTimer=0;
+	int _secondChancesLeft=0; // extra lives still available in this run
 	/// <summary>
 	/// Indexed by casting BonusTypes to int, so every enum value used with IsActive must be below
 	/// bonusNumber.
@@ -63,18 +71,22 @@
 	public void Reset()
 	{	
 		for (int i=0; i<_bonusArray.Length; ++i) _bonusArray[i] = false; // deactivate all bonuse
+		_secondChancesLeft = 0; // no extra lives left over from a previous run
 		_reborning = false;
 	}
 	
 	public void Init()
 	{
 		// this is called at the menu, store here the bonuses bought by the player
-		if (_gd.bonuses[(int)BonusTypes.SecondChance].owned>0) 
+		int owned = _gd.bonuses[(int)BonusTypes.SecondChance].owned;
+		// take as many second chances as the run allows, but never more than the player owns
+		int toUse = Mathf.Min(owned, Mathf.Max(1, maxSecondChancesPerRun));
+		if (toUse>0) 
 		{
-			ActivateSecondChance(); // activate the second chance
-			// Consumed and saved at Init, so the item is spent even if the run never needs a
+			AddSecondChances(toUse); // activate the second chances taken for this run
+			// Consumed and saved at Init, so the items are spent even if the run never needs a
 			// revival.
-			_gd.bonuses[(int)BonusTypes.SecondChance].owned--; // subtract one bonus from the inventory - the extra "if" is for sanity check
+			_gd.bonuses[(int)BonusTypes.SecondChance].owned -= toUse; // subtract the used bonuses from the inventory - the extra "if" is for sanity check
 			if (_gd.bonuses[(int)BonusTypes.SecondChance].owned<0) _gd.bonuses[(int)BonusTypes.SecondChance].owned = 0;
 		}
 		GameData.instance.Save();
@@ -86,12 +98,23 @@
 	
 	public void ActivateSecondChance()
 	{
+		AddSecondChances(1); // one more extra life
+	}
+	
+	/// <summary>
+	/// Adds the given number of extra lives to the current run. Non positive counts are ignored.
+	/// </summary>
+	public void AddSecondChances(int count)
+	{
+		if (count<=0) return;
+		_secondChancesLeft += count;
 		_bonusArray[(int)BonusTypes.SecondChance] = true; // set the second chance as actived
 		_mcController.reborn = true; // set the actor controller as ready to be activated
 	}
 	
 	public void DeactivateSecondChance()
 	{
+		_secondChancesLeft = 0; // no extra lives left
 		_bonusArray[(int)BonusTypes.SecondChance] = false; // set the second chance as deactivated
 		_mcController.reborn = false; // the actor controller can no longer be reborn
 	}
@@ -116,10 +139,24 @@
 		return _bonusArray[(int)bonus];
 	}
 
+	/// <summary>
+	/// Number of second chances still available in the current run.
+	/// </summary>
+	public int SecondChancesLeft
+	{
+		get { return _secondChancesLeft; }
+	}
+
 	public void OnResurrect()
 	{		
 		Debug.Log("MORTO IL BONUS EFFECT");
-		DeactivateSecondChance();
+		if (_secondChancesLeft>1)
+		{
+			// one extra life used, but more are left: keep the bonus active
+			_secondChancesLeft--;
+			_mcController.reborn = true; // the actor controller is ready for another reborn
+		}
+		else DeactivateSecondChance(); // that was the last one
 	}
 
 }
